A link's label always sits on the middle segment of the route. When that segment is only a short step between two long runs, the label covers the step and both corners, and it is hard to read. There should be a per-link choice, usable from XAML, to centre the label on the route's longest segment instead, keeping the middle one when no other is longer. Links that don't ask for this must look exactly as they do now. Switching the choice on a link that already has a usable route should move the label at once, without notifying reroute listeners.

The label position comes from `CalculateTextPosition`, which takes `route.Count / 2` as the end index of a segment and centres the label on that segment's midpoint. The choice depends only on how many points the route has. The lengths of the segments play no part, so a route with four points always gets its label on the segment from point 1 to point 2, however short that is.

That goes wrong for a common shape: a long horizontal run, a small vertical step, then another long run. Take (0,0), (100,0), (100,10), (300,10) with a label of 60 by 20. The present lines pick (100,0) to (100,10), whose midpoint is (100,5), and put the top-left corner at (70,-5). The label then spans y from -5 to 15, so it hides the whole step and both corners, while a clear run of 200 units lies right beside it.

I want the longest segment as an alternative, not as a replacement. Existing diagrams may be laid out with the middle segment in mind, and a route without a short step looks fine today. So I add a dependency property, `TextPlacement`, backed by a small enum whose default is `MiddleSegment`. A dependency property fits because `TextPosition` is already one, and it lets a style or a template set the choice. An enum reads better in XAML than a boolean, and it leaves room for another rule later.

Another option is a fixed offset added to the present position. It would need adjusting for each link and would go stale as soon as the route changed. Taking the point at half the total route length is another candidate, but on the example route that point is (145,10) while on other routes it can land right on a corner, which is the very spot I want to avoid. The midpoint of the longest segment keeps as far from corners as any segment midpoint can.

The segment choice goes into its own method, `FindTextSegment`, which returns the index of the segment's first point. It starts from `route.Count / 2 - 1`, the same index the present code uses for `start`, and returns that straight away unless the longest segment is asked for. The centring arithmetic stays as it is. For the example route the new setting compares squared lengths 10000, 100 and 40000, picks the last segment, and gets the midpoint (200,10) and a top-left corner of (170,0). With the default setting the result is still (70,-5).

Ties need a rule. I seed the search with the middle segment and only move away from it for a strictly longer one, so equal lengths keep the label where it is today. Among several other segments of the same greatest length, the first one wins. Squared lengths are enough for comparing and avoid the square root. While someone drags a route, the label can jump from one run to another when their lengths cross over. That follows from the rule itself, and since the setting is opt-in I accept it.

Changing the setting at runtime has to move the label at once, otherwise it would sit in the old place until the next route or name change. The property therefore gets a changed callback that recalculates `TextPosition`. It must not run the reroute callbacks: the route itself has not moved, and whatever has registered there probably cares about the route and not about the label.

The callback can fire early, for example when XAML sets the property before any data context arrives. I only recalculate when `_link` is set and the data context passes `IsConnected`, the same check `LinkChanged` makes first. I also require two points in the route, because `CalculateTextPosition` indexes the list directly and a setter should not throw just because a link is still being built. In those cases the new setting takes effect with the next calculation. For a route that is too short, `CalculateTextPosition` itself still fails on a negative index as it does today, since the starting index is the same.

Some comments stop being true and have to follow. The summary on `TextPosition` says it is recomputed when the route or name changes, and now the placement counts too. The summary on `CalculateTextPosition` speaks of the middle segment alone, so the rule for choosing a segment moves to the new method. The comment at the top of the file gains a sentence about the new trigger. As for callers, `DiagramItem` looks up a `Link` in its visual tree, and nothing about that lookup is affected.

A test should pin the default first: the example route gives (70,-5) without touching the property. Then it should set `LongestSegment` on the live control and expect (170,0) immediately, with a registered reroute action not called. A route with all segments equal should give the same position under both settings, and setting the property on a fresh control with no data context should not throw.

@@ -3,7 +3,8 @@
  * It listens to the model's PropertyChanged, re-attaching on Loaded and on data context changes
  * and detaching on Unloaded. A Route change recomputes the label position and then runs the
  * registered reroute callbacks. A Name change first updates the label's layout, then recomputes
- * the position. The label control is searched in the visual tree on load, and Model caches the
+ * the position. A TextPlacement change only recomputes the position. The label control is
+ * searched in the visual tree on load, and Model caches the
  * data context on first read.
  */
 using System;
@@ -18,6 +19,15 @@
 
 namespace Dravevio.LogicController.Gui.Controls
 {
+    /// <summary>
+    /// Selects the route segment that carries the label of a link.
+    /// </summary>
+    public enum LinkTextPlacement
+    {
+        MiddleSegment,
+        LongestSegment
+    }
+
     public class Link : ContentControl
     {
         /// <summary>
@@ -27,11 +37,19 @@
             "IsSelected", typeof (bool), typeof (Link), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Top-left point of the label, recomputed whenever the route or name changes.
+        /// Top-left point of the label, recomputed whenever the route, name or text placement
+        /// changes.
         /// </summary>
         public static readonly DependencyProperty TextPositionProperty =
             DependencyProperty.Register("TextPosition", typeof (Point), typeof (Link),
                 new PropertyMetadata(default(Point)));
+
+        /// <summary>
+        /// Defaults to the middle segment.
+        /// </summary>
+        public static readonly DependencyProperty TextPlacementProperty =
+            DependencyProperty.Register("TextPlacement", typeof (LinkTextPlacement), typeof (Link),
+                new PropertyMetadata(LinkTextPlacement.MiddleSegment, OnTextPlacementChanged));
 
         public bool IsSelected
         {
@@ -112,6 +130,18 @@
             }
         }
 
+        private static void OnTextPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var link = (Link) d;
+
+            // The property may be set before a model or a complete route exists; the next
+            // calculation then picks the new placement up.
+            if (link._link != null && link.DataContext.IsConnected() && link._link.Route?.Count >= 2)
+            {
+                link.TextPosition = link.CalculateTextPosition();
+            }
+        }
+
         private void LinkChanged(object sender, PropertyChangedEventArgs e)
         {
             if (DataContext.IsConnected())
@@ -174,17 +204,44 @@
         }
 
         /// <summary>
-        /// Centres the label on the midpoint of the route's middle segment and needs at least two
-        /// points. Four points use segment 1 to 2, three use 0 to 1. For start (0,0), end (100,40)
-        /// and a 20 by 10 label, the result is (40,15).
+        /// Returns the index of the first point of the segment that carries the label. The middle
+        /// segment is 1 to 2 for four points and 0 to 1 for three.
+        /// </summary>
+        private int FindTextSegment(IList<Point> route)
+        {
+            var segment = route.Count / 2 - 1;
+            if (TextPlacement != LinkTextPlacement.LongestSegment)
+            {
+                return segment;
+            }
+
+            // Only a strictly longer segment wins, so the middle one is kept on a tie.
+            var longest = (route[segment + 1] - route[segment]).LengthSquared;
+            for (var i = 0; i < route.Count - 1; i++)
+            {
+                var length = (route[i + 1] - route[i]).LengthSquared;
+                if (length > longest)
+                {
+                    longest = length;
+                    segment = i;
+                }
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Centres the label on the midpoint of the segment chosen by TextPlacement and needs at
+        /// least two points. For start (0,0), end (100,40) and a 20 by 10 label, the result is
+        /// (40,15).
         /// </summary>
         private Point CalculateTextPosition()
         {
             var route = Model.Route;
 
-            var middle = route.Count / 2;
-            var start = route[middle - 1];
-            var end = route[middle];
+            var segment = FindTextSegment(route);
+            var start = route[segment];
+            var end = route[segment + 1];
 
             var diff = end - start;
 
@@ -219,6 +276,12 @@
             set { SetValue(TextPositionProperty, value); }
         }
 
+        public LinkTextPlacement TextPlacement
+        {
+            get { return (LinkTextPlacement) GetValue(TextPlacementProperty); }
+            set { SetValue(TextPlacementProperty, value); }
+        }
+
         public string LinkName
         {
             get { return Model.Name; }
